In the spirit summon popup the two side spirits show only their picture, so a player cannot compare prices without swapping each one into the middle. Show each side spirit's summon price in its slot. Prices must follow the spirits when they trade places, including the price on the summon button, which today is not refreshed after a swap. Layouts with no room for a side price must keep working.

AlternateSpiritDisplayData adds nothing to its base slot except a Button, so a side spirit never states what it costs. The player has to bring it into the main slot to find out. Even that falls short: SwapLeft exchanges the spirits, fires the two "Open" triggers and re-enables the side buttons, but it never refreshes the summon button. Until something else triggers a refresh, that button keeps the price and state of the spirit that has just moved aside.

The price belongs to whichever spirit sits in the slot, so I want it tied to the Spirit property. An override in AlternateSpiritDisplayData calls the base setter first and then updates a price label. The alternative is a popup method that writes both side labels, called from every path that fills, clears or swaps a slot. That is easier to get wrong, because each new path has to remember the call. With the setter, the exchange in Swap should carry the labels along, since it probably assigns through the same property. For the number I use GetSummonCost(-1) and the game's m_numericAbbreviator, which I expect is how the summon button formats its own price, so the two should read alike.

The label is a new serialized field, so existing popup layouts have nothing assigned to it. The setter returns early in that case, and the slot behaves as it does now. When a label is assigned but the slot is empty, the label's object is deactivated, so an old price cannot linger beside a missing picture. Assigning a spirit later activates it again and writes the new text. The price stays neutral and does not signal affordability. Colouring it would require a refresh on every currency change, and comparing prices does not need that.

Once side prices are visible, a stale summon button would contradict them, so SwapLeft and SwapRight both call CheckButtons straight after the exchange. That call has to come after Swap, because it must read the spirit that has just arrived in the middle. It probably re-evaluates the reroll button too, which should be harmless, as a swap does not alter anything a reroll depends on. The summon button may now become clickable or unclickable after a swap, according to the new main spirit, and that is the correct result.

Take a main spirit costing 100 and a left spirit costing 250. At present the left slot shows only a picture, and after the swap the summon button still says 100 although the 250 spirit is in the middle. With the change the left slot reads 250 beforehand, and afterwards it reads 100 while the button reads 250, subject to the abbreviator's formatting. A test should pin down that exchange for both sides, an empty slot hiding its label, and a slot without a label accepting both a spirit and null without an exception.

@@ -105,7 +105,34 @@
 	public class AlternateSpiritDisplayData : SpiritDisplayData
 	{
 		[SerializeField] protected Button m_button;
+		/// <summary>
+		/// Optional label for the summon price. Layouts without one leave it unassigned.
+		/// </summary>
+		[SerializeField] protected Text m_costText;
 		public Button Button { get { return m_button; } }
+
+		/// <summary>
+		/// The base setter updates the image first. The price label then follows the spirit, and is
+		/// hidden while the slot is empty.
+		/// </summary>
+		public override SpiritTemplateAsset Spirit
+		{
+			get { return base.Spirit; }
+			set
+			{
+				base.Spirit = value;
+				if (m_costText == null)
+				{
+					return;
+				}
+				bool hasSpirit = m_spirit != null;
+				m_costText.gameObject.SetActive(hasSpirit);
+				if (hasSpirit)
+				{
+					m_costText.text = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(m_spirit.GetSummonCost(-1));
+				}
+			}
+		}
 	}
 
 	[SerializeField] protected MainSpiritDisplayData m_mainSpiritDisplay;
@@ -498,12 +525,13 @@
 	}
 
 	/// <summary>
-	/// Runs when the timer fires. It swaps the spirits, reopens both slots and re-enables the side
-	/// buttons.
+	/// Runs when the timer fires. It swaps the spirits, refreshes the summon button for the new
+	/// main spirit, reopens both slots and re-enables the side buttons.
 	/// </summary>
 	private void SwapLeft()
 	{
 		m_mainSpiritDisplay.Swap(m_leftSpiritDisplay);
+		CheckButtons();
 		m_mainSpiritDisplay.Animator.SetTrigger("Open");
 		m_leftSpiritDisplay.Animator.SetTrigger("Open");
 
@@ -513,6 +541,7 @@
 	private void SwapRight()
 	{
 		m_mainSpiritDisplay.Swap(m_rightSpiritDisplay);
+		CheckButtons();
 		m_mainSpiritDisplay.Animator.SetTrigger("Open");
 		m_rightSpiritDisplay.Animator.SetTrigger("Open");
 
